Tapping the upload button twice in quick succession runs the whole set of pre-upload checks twice, side by side. The user can get the same alert twice, or two attempts to start an upload. The same doubling happens on a single tap if the listeners were connected twice, and one disconnect then leaves a handler behind. One tap should lead to at most one alert or one upload start. Taps made while an earlier one is still being checked should quietly report that they started nothing. Connecting repeatedly should be harmless, and one disconnect should be enough.

OnUploadClicked is an async handler whose first act is to await GetSyncStatus on the sync service. Nothing in it records that a click is already being worked on. While that await is pending, control goes back to the caller, so a second tap can enter the same method and begin its own status request. Both invocations then carry on independently, and each one shows an alert or reaches StartUpload as if it were alone.

The second source of doubling sits in ConnectListeners. It adds the handler unconditionally, and the header comment admits that an unpaired call subscribes it more than once. With two subscriptions, one tap runs the handler twice. DisconnectListeners takes off a single subscription, so connecting twice and disconnecting once leaves the view still wired to this object. Two presenters call this pair of methods, and keeping the calls perfectly balanced is a burden this class can carry for them cheaply.

Take two quick taps while syncing is allowed and the refresh token is valid. Today both taps get the same favourable status and both go on to call StartUpload. Whether the upload manager turns the second call away is its own affair and still has to be checked, but this class should not depend on it. With the new lines the first tap moves clickInProgress from 0 to 1 and runs the checks. The second tap finds 1 and returns false at once, so StartUpload is called once. If the device is offline instead, two taps give two alerts today and will give one.

I want the guard around the entire handling of a click, not just around the status request. The token check also happens before StartUpload, so releasing early would reopen the same gap a step later. The simplest way to cover every exit is to leave the switch intact in a method of its own, CheckAndStartUpload, and let OnUploadClicked take the guard, await that method and release in a finally block. The finally matters: if the status request or the token check throws, the exception still reaches the view as it does today, but the button must not stay dead for the life of the object.

The flag is an int handled through Interlocked and not a plain bool. Taps probably arrive on the main thread, but the handler can resume elsewhere after an await, so the release may happen on a different thread from the one that took the guard. CompareExchange makes the test and the set one step, and it never blocks. A semaphore that made the second tap wait would be wrong here, because the queued tap would then run its own checks and produce the very duplicate I want to avoid.

The ignored tap has to return something, and false is the honest answer: the result tells the view whether an upload started, and that click started none. It also fits the existing use of false for an unrecognised status, where no upload begins either. A view that receives false for the second tap and true for the first is being told the truth about each. The summary comment has to mention this new case, since its current list of reasons for false would otherwise be incomplete.

For the subscription I keep a listenersConnected flag. ConnectListeners returns early when it is set, and DisconnectListeners removes the handler and clears it. Removing a handler that is not subscribed should be harmless, so no check is needed on that side. Callers that pair their calls see no difference. The one visible change is for unbalanced use: connect, connect, disconnect leaves one subscription today and will leave none. That flag is a plain bool because presenters probably connect and disconnect from the main thread only.

There are limits worth accepting. Disconnecting does not cancel a click already in progress, so a check that began before the disconnect still finishes, as it does now. Reconnecting during that time does not clear the guard either, so a new tap is ignored until the old check ends. If a status request hangs, later taps are silently ignored for as long as it hangs, where today each would pile another request on top. Once the first click has finished, the next tap goes through the full checks again.

A test should hold GetSyncStatus on an incomplete task, raise the click twice, and expect the second result to be false straight away with only one status request made. Completing the task should then give exactly one StartUpload. Another should make the status request throw and confirm that the following click is handled normally. A third should connect twice, click once and expect one status request, then disconnect once and expect no subscription left. The header comment must change too, because its warning about pairing stops being true.

@@ -3,9 +3,11 @@
  * the sync service for its status. When the app is offline, routes are being fetched, or nothing
  * needs syncing, it shows the matching alert on the main thread and returns false. When syncing is
  * allowed, it checks whether the active user's refresh token has expired before calling
- * StartUpload. ConnectListeners and DisconnectListeners need to be paired, or the handler is
- * subscribed more than once.
+ * StartUpload. Only one click is handled at a time: a click that arrives while an earlier one is
+ * still being handled returns false without an alert or an upload. ConnectListeners can be called
+ * repeatedly; the handler is subscribed at most once, and one DisconnectListeners removes it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using BrilaNor.Core.Services;
@@ -20,6 +22,11 @@
     private readonly IRoutesSyncService routesSyncService;
     private readonly IUploadManager uploadManager;
 
+    // 1 while a click is being handled, otherwise 0. It is swapped atomically because the handler
+    // may finish on a different thread from the one it started on.
+    private int clickInProgress;
+    private bool listenersConnected;
+
     public UploadControl(IUploadControl view, IUploadManager uploadManager, IRoutesSyncService routesSyncService)
     {
         this.view = view;
@@ -29,19 +36,49 @@
 
     public void ConnectListeners()
     {
+        if (listenersConnected)
+        {
+            return;
+        }
+
         view.OnUploadClicked += OnUploadClicked;
+        listenersConnected = true;
     }
 
     public void DisconnectListeners()
     {
         view.OnUploadClicked -= OnUploadClicked;
+        listenersConnected = false;
     }
 
     /// <summary>
-    /// The result tells the view whether an upload started. It is false for every alert and for any
-    /// unrecognised status.
+    /// The result tells the view whether an upload started. It is false for every alert, for any
+    /// unrecognised status, and for a click that arrives while an earlier one is being handled.
     /// </summary>
     private async Task<bool> OnUploadClicked()
+    {
+        // The checks are asynchronous, so a second click can arrive before the first has finished.
+        if (Interlocked.CompareExchange(ref clickInProgress, 1, 0) != 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            return await CheckAndStartUpload();
+        }
+        finally
+        {
+            // Also reached when a check throws, so that later clicks are still handled.
+            Interlocked.Exchange(ref clickInProgress, 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs the checks and either shows the matching alert or starts the upload. An unrecognised
+    /// status does neither.
+    /// </summary>
+    private async Task<bool> CheckAndStartUpload()
     {
         switch (await routesSyncService.GetSyncStatus())
         {
